Once a login is unlocked in the login administration, the list is searched again and nothing keeps track of which login was just dealt with. An administrator who unlocks several in a row cannot look back to check who has been handled.

Let the view model offer the logins it has unlocked as `UnlockedLogins`, read-only and observable so that a view can bind to it. The newest comes first, and a login unlocked again moves to the top rather than appearing twice. A login is added once its unlock request is answered. Unlocking and the repeated search stay as they are.

`Unlock` sends an `UnlockLoginRequest` with the `Id` of `SelectedResult`, and the callback for the `EmptyResponse` does a single thing: it calls `Search`. The view model keeps no trace of the login it has just acted on. The search probably asks only for locked logins, so a successful unlock most likely makes the row disappear, and that disappearance is the only confirmation the administrator gets. After three or four unlocks there is nothing left to compare against a list of people who asked for help.

What I want is a small record held beside the results. An `ObservableCollection` of `LoginHeaderDTO` suits this, because it announces its own changes and I don't need to rely on any notification helper from the base class. I expose it through a `ReadOnlyObservableCollection`, so a view can show it and follow it while only this class can change it. The wrapper is created once in the constructor, since a binding needs one stable instance to listen to; building a new wrapper on every read of the property would be wasteful and confusing.

The obvious alternative is to keep unlocked rows in the search results and mark them somehow. That would mix logins the server no longer returns with ones it does, and the next `Search` would probably replace them anyway. Another option is to show a message naming the last unlocked login, but that loses all the earlier ones, which is exactly the case that hurts. Keeping the header objects also means a view can show whatever columns it already shows for a login, including the locked period as it stood when the login was unlocked.

The moment of recording matters. Adding the login when the request is sent would claim an unlock that may never be answered, so I add it in the callback, just before `Search` runs. The callback must not read `SelectedResult` at that point: the user can pick another row while the request is under way, and the wrong login would be recorded. I therefore hold the selected login in a local before dispatching and use it both for the `EntityId` and for the record. The response's content is still not read, so any answer counts as an unlock, just as any answer triggers the search today. Whether a failed unlock can still arrive as an `EmptyResponse` has to be checked; if it can, the record would be too generous.

Take two logins with `Id` 7 and `Id` 8. Today, unlocking 7 and then 8 sends two requests and runs two searches, and afterwards the view model knows nothing of either. With the record, `UnlockedLogins` holds 7 after the first answer and 8, 7 after the second. If 7 gets locked again and is unlocked once more, the result is 7, 8 rather than 7, 8, 7.

That last case is why I remove an earlier entry before inserting. The comparison has to be on `Id` and not on the object, because a repeated search probably delivers fresh `LoginHeaderDTO` instances for the same login. The same rule covers a double click on the button: two answers for the same login leave one entry. An unlock that is never answered leaves the record untouched, and the `InvalidOperationException` for a call without an unlockable selection is still thrown before anything is sent.

Changing an observable collection that is bound to a view has to happen on the UI thread. The callback already starts a search from there, so it is probably delivered on that thread, but this is worth confirming. The record lives as long as the view model instance does, and how long that is depends on how the container holds it. Nothing is stored, and the view still has to bind to the new property before anyone sees it. The constructor stays parameterless, which suits the user management tests that refer to this type.

A test should answer the unlock requests by hand. It should pin down that the record is empty before the answer, that the newest login comes first, that a repeated `Id` appears once and at the top, and that changing the selection between request and answer still records the login that was sent. It should also check that each answer still leads to one search.

@@ -5,6 +5,7 @@
  * allowed. A finished unlock runs Search again with the same filter.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -29,6 +30,8 @@
         #region Fields
 
         private readonly DelegateCommand _unlockCommand;
+        private readonly ObservableCollection<LoginHeaderDTO> _unlockedLogins = new ObservableCollection<LoginHeaderDTO>();
+        private readonly ReadOnlyObservableCollection<LoginHeaderDTO> _readOnlyUnlockedLogins;
 
         #endregion
 
@@ -40,6 +43,9 @@
             // CanUnlock is re-checked only when OnSelectedResultChanged raises CanExecuteChanged,
             // so the button follows the selection.
             _unlockCommand = new DelegateCommand(Unlock, CanUnlock);
+
+            // One wrapper for the whole lifetime, so that bindings keep listening to the same instance.
+            _readOnlyUnlockedLogins = new ReadOnlyObservableCollection<LoginHeaderDTO>(_unlockedLogins);
         }
 
         #endregion
@@ -52,6 +58,15 @@
         }
 
         public ICommand UnlockCommand { get { return _unlockCommand; } }
+
+        /// <summary>
+        /// The logins unlocked through this view model, newest first and each login once. They are
+        /// kept as they were found, so LockedPeriod is the period from before the unlock.
+        /// </summary>
+        public ReadOnlyObservableCollection<LoginHeaderDTO> UnlockedLogins
+        {
+            get { return _readOnlyUnlockedLogins; }
+        }
 
         #endregion
 
@@ -74,9 +89,33 @@
                 throw new InvalidOperationException();
             }
 
-            // The response's content is not read; the callback re-runs Search for any response it
-            // receives.
-            DataService.DispatchRequest(new UnlockLoginRequest { EntityId = SelectedResult.Id }, (EmptyResponse response) => Search());
+            // The selection can change before the response arrives, so the login is held here.
+            var login = SelectedResult;
+
+            // The response's content is not read; for any response it receives, the callback
+            // records the login as unlocked and re-runs Search.
+            DataService.DispatchRequest(new UnlockLoginRequest { EntityId = login.Id }, (EmptyResponse response) =>
+            {
+                AddUnlockedLogin(login);
+                Search();
+            });
+        }
+
+        /// <summary>
+        /// Puts the login at the top of UnlockedLogins; an earlier entry for it is removed.
+        /// </summary>
+        private void AddUnlockedLogin(LoginHeaderDTO login)
+        {
+            // Compared by Id, as a new search can return another object for the same login.
+            for (var i = _unlockedLogins.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(_unlockedLogins[i].Id, login.Id))
+                {
+                    _unlockedLogins.RemoveAt(i);
+                }
+            }
+
+            _unlockedLogins.Insert(0, login);
         }
 
         #endregion
